On the report form, the print button prints whatever the grid holds, even when the dates have been changed since the last query. Someone who picks a new range and goes straight to print gets the old range's rows and totals on paper while the form shows the new dates, and nothing warns them. The printout should always cover the dates the form shows at that moment. When the dates have not changed since the grid was filled, printing should carry on as it does now, with the grid left as it is and no extra query.

The form has two actions that ought to agree and don't. The query handler reads both pickers, runs the stored SQL and binds the first table to the grid. The print handler only calls `lxGridView1.Print()`. Between the two, nothing records which dates the grid's rows belong to, so the print handler has no means of noticing that the pickers have moved on. The grid and the pickers are side by side on the form, so a user has every reason to think they describe the same period.

A concrete case: the form opens on 8 March with both pickers on that day, and the query that runs on opening binds rows for `@ks` = 8 March and `@js` = 9 March. The user moves the start picker to 1 March and clicks print. Under the present lines the printout holds a single day's rows, although the form says 1 to 8 March. With the change, the print handler sees that 1 March differs from the remembered 8 March, queries with `@ks` = 1 March and `@js` = 9 March, and then prints those rows. If the user had touched nothing, both comparisons would match and the grid would go to the printer as it stands.

The cause is missing state, so I add it: two `DateTime` fields, `chaxunKs` and `chaxunJs`, holding the start and end day of the rows in the grid. The query body moves into a method of its own, `ChaXun`, which both handlers can call. I prefer that to having the print handler call `glassButton1_Click` with made-up event arguments, since a named method says what is happening. The two SQL parameters keep their present meaning: start day at midnight, and the day after the end day.

The simplest alternative is to query every time print is clicked. That would also be correct about the dates, but it would hit the database for nothing in the common case of query then print. It would also rebind the grid, which probably discards any sorting the user has done, and the paper could then differ from what they had just checked. Re-querying only when the dates differ limits that to the case where the rows are wrong anyway.

Another route is to query whenever a picker's value changes. That makes the query button almost redundant and would run the SQL for each intermediate date while someone is typing a day, month and year. A warning box that refuses to print would be safe, but it only tells the user to click the other button first, which the form can do by itself.

The order inside `ChaXun` matters. The dates are stored after the `DataSource` assignment, not before it. If the database call throws, the fields still describe the rows that are actually in the grid, so a later print tries the query again instead of trusting stale rows. An exception during a print also leaves the handler before `Print()` is reached, so nothing misleading comes out. Before any query has succeeded the fields hold `DateTime.MinValue`, which a picker cannot show, so print queries in that case too.

I compare `.Value.Date`, not the raw `Value`, because a picker's value can carry a time of day that the query ignores. The reports built on `ReportForm` are subclasses that supply their own SQL, and none of them has to change. For a report where dates do not apply, the user probably has no way to alter the pickers, so its print button keeps printing the grid directly. The header comment says that print prints the grid, and it needs the new condition added.

A test should pin four things: changing either picker and then printing binds the new range first; printing with unchanged dates runs no query; a failed query leaves the remembered dates alone; and moving a date away and back again counts as unchanged. One point still has to be checked by hand: that the grid's total row is up to date when `Print()` follows immediately after the binding. I expect so, but it depends on how `LxGridView` computes it.

@@ -2,7 +2,8 @@
  * Base form for every statistics report: each subclass passes a title, a sum column, its SQL and
  * whether dates apply. Opening the form and clicking the query button both run the stored SQL with
  * the two pickers' dates and bind the first table of the result to the grid. The print button
- * prints the grid.
+ * prints the grid, and runs the query again first when the pickers no longer show the dates that
+ * the grid was filled for.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         private LxGridView lxGridView1;
         SqlDB DB = new SqlDB();
         string sql;
+        // Start and end day of the rows now in the grid. They stay at DateTime.MinValue, which no
+        // picker can show, until a query has succeeded.
+        DateTime chaxunKs;
+        DateTime chaxunJs;
         private IContainer components = null;
 
         public ReportForm(string biaoti, string heji, string sql, bool riqi)
@@ -141,17 +146,36 @@
         /// </summary>
         private void glassButton1_Click(object sender, EventArgs e)
         {
+            ChaXun();
+        }
+
+        /// <summary>
+        /// 按当前日期查询并填充表格，同时记下所查的日期
+        /// </summary>
+        private void ChaXun()
+        {
+            DateTime ks = dateTimePicker1.Value.Date;
+            DateTime js = dateTimePicker2.Value.Date;
             // @ks is the start day at midnight and @js is the day after the end day, so queries
             // using >= @ks and < @js include the whole end day. Picking the same day in both
             // pickers covers exactly 24 hours.
-            lxGridView1.xg.DataSource = DB.GetDataSet(sql, new SqlParameter("@ks", dateTimePicker1.Value.Date), new SqlParameter("@js", dateTimePicker2.Value.Date.AddDays(1))).Tables[0];
+            lxGridView1.xg.DataSource = DB.GetDataSet(sql, new SqlParameter("@ks", ks), new SqlParameter("@js", js.AddDays(1))).Tables[0];
+            // Stored only after the rows are bound: when the query fails, the fields must go on
+            // describing the rows that are still in the grid.
+            chaxunKs = ks;
+            chaxunJs = js;
         }
 
         /// <summary>
-        /// 打印
+        /// 打印（日期改动后尚未查询的，先重新查询）
         /// </summary>
         private void glassButton2_Click(object sender, EventArgs e)
         {
+            // Unchanged dates print the grid as it stands, so the user gets what is on screen.
+            if (dateTimePicker1.Value.Date != chaxunKs || dateTimePicker2.Value.Date != chaxunJs)
+            {
+                ChaXun();
+            }
             lxGridView1.Print();
         }
     }
